When the main window is reopened it can come back with no size at all, or somewhere no one can reach. On first run the stored position and size both read as zero. A position saved on a monitor that has since been unplugged, or on a larger desktop, can land wholly or partly off every screen. Today each caller has to spot these cases itself. Settings should offer one call that gives back window bounds that are safe to apply. It should use the stored values when they are usable, fit them onto a real screen when they only partly show, and otherwise return the form's own default.

Window placement is stored as four DWORD values, Left, Top, Width and Height, exposed through two separate properties, Location and Size. Each getter opens the key, creates it if it is missing, and casts the values with a default of 0. So a fresh key gives Point(0, 0) and Size(0, 0). The Size getter's own comment already admits this: a caller that applies the result gets a zero-sized window unless it checks first. The main form reads Location and Size into locals separately, so whatever guarding exists has to live there and be repeated by anything else that restores a window.

The zero size is only one way the stored bounds can go wrong. Nothing validates the position against the desktop as it is now. A window saved on a second monitor keeps Left values beyond the primary screen after that monitor is gone. A window saved while minimized on Windows typically carries a position far off the negative edge. A window saved at a larger resolution can be taller than the current working area. In each case the stored numbers are perfectly well formed DWORDs, and the properties hand them back faithfully. They just no longer describe a reachable window.

I do not want to change Location or Size themselves. Other code gets exactly the raw values today, and the main form relies on those properties behaving as plain registry reads. Making the getters clamp would also be odd: Location on its own cannot be judged without the size, and Size on its own cannot be judged without the position. The check belongs to the pair. So the natural shape is a new public static method that reads both, builds one Rectangle, and decides.

The method takes the fallback rectangle from the caller, normally the form's designed bounds. It returns that fallback unchanged when the stored data cannot be trusted. This keeps the decision of what a good default is with the form, which knows its designed size, rather than inventing one here.

Deciding "nothing was saved" has to rest on the size, not the point. Point(0, 0) is a perfectly valid top-left position for a window on the primary screen, so treating it as unsaved would throw away a real placement. A width or height below a minimum, which I set at 100 pixels in a private constant, is a reliable signal instead. It covers the Size(0, 0) of a fresh key and any degenerate value that would make the window unusable. I will mend the comments in both getters so they say this plainly. The Location comment notes that its zero point is also legitimate and that the size decides. The Size comment names the new method as the check it already tells callers to make.

For the position, the method first looks for a screen whose working area contains the stored rectangle entirely. If one does, the bounds come back untouched, so the common case of a window restored where it was left changes nothing at all. Only when no single working area holds it does any adjustment happen. Working area rather than full screen bounds is the right measure, because a title bar hidden under the taskbar is as unreachable as one off the screen.

When the rectangle is not fully inside any working area, the method looks for the screen that shows most of it. It measures this with Rectangle.Intersect against each WorkingArea and keeps the largest overlap area. It counts a screen only when the overlap is at least 40 pixels wide and high, held in a second private constant. A sliver of a few pixels is not enough for the user to find and drag the window, so such a screen should not count as showing it. If no screen qualifies, the fallback is returned. The overlap area is computed in long to avoid any thought of overflow on large multi-monitor desktops.

Once a screen is chosen, the bounds are fitted to its working area. Width and height are shrunk to at most the area's width and height. Left is clamped between Area.Left and Area.Right minus the fitted width, and Top the same way between Area.Top and Area.Bottom minus the fitted height. The result always lies inside that one working area. I considered only nudging the window until its title bar is reachable. A full fit is simpler to reason about and avoids leaving a window taller than the screen with its bottom edge lost.

Take a fresh key first. Location reads Point(0, 0) and Size reads Size(0, 0). Applied directly, as is possible today, that is a zero-sized window at the top-left of the primary screen. With the new method the width 0 is below 100, so the caller's fallback comes back exactly as passed.

Now a single screen whose working area is 0, 0, 1920 by 1040, with stored Left 1500, Top 100, Width 800, Height 600. Today the window opens with its right 380 pixels off screen. Under the new lines no working area contains it. The overlap with the screen is 420 by 600, which passes the 40-pixel test, so that screen is chosen. The width stays 800 and the height stays 600. Left becomes the larger of 0 and the smaller of 1500 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 100 and 440, which stays 100. The result is 1120, 100, 800 by 600. With stored Left 2000 instead, the intersection is empty, no screen qualifies, and the fallback is returned. A stored minimized position far in the negative range ends the same way.

One edge case changes visible behaviour for people with several monitors. A window deliberately placed across two screens is not contained by either working area. It reopens fitted onto the one that showed more of it. I think that is acceptable and I will say so in the method's summary. The alternative, accepting anything that touches the union of all screens, lets through exactly the half-visible placements this is meant to fix.

The method reads through the existing Location and Size getters. It inherits their behaviour: the key is created when absent, values of the wrong registry type still throw InvalidCastException, and the two reads are separate registry opens. It writes nothing, so the setters' reliance on the key already existing is unaffected. Screen comes from System.Windows.Forms and Rectangle from System.Drawing, both already imported, so no new using is needed. The file header and the class summary should mention the new check, since the header describes what the class offers.

Tests should pin down the following. Fresh or tiny sizes return the fallback unchanged. Bounds fully inside the primary working area come back identical. Bounds pushed past the right or bottom edge are moved back by exactly the overflow. Bounds with no meaningful overlap fall back. Because Screen.AllScreens depends on the machine, the assertions are best written relative to Screen.PrimaryScreen.WorkingArea rather than fixed numbers. The existing assertion on AlwaysOnTop and the other property checks are untouched by this work.

@@ -6,7 +6,9 @@
  * cached between calls. Getters open the key read-only and create it if it is missing. Setters
  * only open the existing key for writing, so some getter must run first to create the key.
  * Integers are stored as DWORD values, flags as the strings True or False, and e-mail fields as
- * plain strings.
+ * plain strings. The stored window position and size can also be read back as one rectangle that
+ * is checked against the screens currently attached, so a window is never restored with no size
+ * or out of reach.
  */
 using System;
 using System.Reflection;
@@ -17,12 +19,24 @@
 namespace SecuritySystem
 {
     /// <summary>
-    /// All members are static, so the class only groups the registry-backed properties and holds no
+    /// All members are static, so the class only groups the registry-backed properties, and the
+    /// check that turns the stored window position and size into usable bounds, and holds no
     /// per-instance state.
     /// </summary>
     class Settings
     {
         /// <summary>
+        /// Smallest stored width or height, in pixels, that is accepted as a real window size.
+        /// Anything smaller, including the Size(0, 0) of a fresh key, is treated as not saved.
+        /// </summary>
+        private const int MinimumRestoredDimension = 100;
+        /// <summary>
+        /// Smallest width and height, in pixels, of the part of a window that must overlap a
+        /// screen's working area for that screen to count as showing the window.
+        /// </summary>
+        private const int MinimumVisibleDimension = 40;
+
+        /// <summary>
         /// Holds whatever Location last read or wrote; the getter reloads it from the registry each
         /// time, so assigning it directly has no lasting effect.
         /// </summary>
@@ -47,8 +61,10 @@
                 }
                 // SetValue with an int stores a DWORD, which GetValue returns as a boxed int, so
                 // the (int) cast holds. A missing value falls back to 0, so a fresh key yields
-                // Point(0, 0). A value of another registry type, such as a string, makes the cast
-                // throw InvalidCastException.
+                // Point(0, 0), which is also a legitimate position; GetRestorableWindowBounds
+                // therefore judges whether bounds were saved by the size, not by this point. A
+                // value of another registry type, such as a string, makes the cast throw
+                // InvalidCastException.
                 LocationValue = new Point((int)RegistryProperty.GetValue("Left", 0),
                                           (int)RegistryProperty.GetValue("Top", 0));
                 return LocationValue;
@@ -81,7 +97,8 @@
                     RegistryProperty = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
                 }
                 // With neither value present this returns Size(0, 0), so a caller that applies it
-                // to a window gets a zero-sized window unless it checks for that first.
+                // to a window gets a zero-sized window unless it checks for that first;
+                // GetRestorableWindowBounds makes that check and falls back instead.
                 SizeValue = new Size((int)RegistryProperty.GetValue("Width", 0),
                                      (int)RegistryProperty.GetValue("Height", 0));
                 return SizeValue;
@@ -95,6 +112,68 @@
                 RegistryProperty.SetValue("Width", SizeValue.Width);
                 RegistryProperty.SetValue("Height", SizeValue.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored window position and size as one rectangle that can be applied to a
+        /// window as it is. The fallback is returned unchanged when no usable size is stored or
+        /// when no screen's working area shows at least MinimumVisibleDimension pixels of the
+        /// stored bounds in each direction, for example after the monitor it was on is removed.
+        /// Stored bounds that lie entirely inside one working area come back unchanged; otherwise
+        /// they are shrunk to fit and moved inside the working area that shows most of them, so a
+        /// window that spanned two monitors reopens on one of them.
+        /// </summary>
+        public static Rectangle GetRestorableWindowBounds(Rectangle fallback)
+        {
+            Rectangle StoredBounds = new Rectangle(Location, Size);
+            if (StoredBounds.Width < MinimumRestoredDimension || StoredBounds.Height < MinimumRestoredDimension)
+            {
+                return fallback;
+            }
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                if (Display.WorkingArea.Contains(StoredBounds))
+                {
+                    return StoredBounds;
+                }
+            }
+            Screen BestDisplay = FindScreenShowingMostOf(StoredBounds);
+            if (BestDisplay == null)
+            {
+                return fallback;
+            }
+            Rectangle Area = BestDisplay.WorkingArea;
+            int FittedWidth = Math.Min(StoredBounds.Width, Area.Width);
+            int FittedHeight = Math.Min(StoredBounds.Height, Area.Height);
+            int FittedLeft = Math.Max(Area.Left, Math.Min(StoredBounds.Left, Area.Right - FittedWidth));
+            int FittedTop = Math.Max(Area.Top, Math.Min(StoredBounds.Top, Area.Bottom - FittedHeight));
+            return new Rectangle(FittedLeft, FittedTop, FittedWidth, FittedHeight);
+        }
+
+        /// <summary>
+        /// Picks the screen whose working area overlaps the given bounds the most, counting only
+        /// overlaps at least MinimumVisibleDimension pixels wide and high; returns null when no
+        /// screen qualifies.
+        /// </summary>
+        private static Screen FindScreenShowingMostOf(Rectangle bounds)
+        {
+            Screen BestDisplay = null;
+            long BestOverlapArea = 0;
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                Rectangle Overlap = Rectangle.Intersect(Display.WorkingArea, bounds);
+                if (Overlap.Width < MinimumVisibleDimension || Overlap.Height < MinimumVisibleDimension)
+                {
+                    continue;
+                }
+                long OverlapArea = (long)Overlap.Width * Overlap.Height;
+                if (OverlapArea > BestOverlapArea)
+                {
+                    BestDisplay = Display;
+                    BestOverlapArea = OverlapArea;
+                }
+            }
+            return BestDisplay;
         }
 
 
